A callout picks its playback speed only when it starts. If slow motion begins or ends while it is still on screen, it crawls or flashes past. Keep a running callout's speed matched to the current time scale, with the heal tip still exempt from the fast speed.

SetAni reads Time.timeScale once, just before it plays the FlyIn clip, and nothing reconsiders that choice afterwards. At a time scale of 0.9 or lower, with bSet true, the clip gets speed 10; otherwise it gets 2 plus twice the unscaled frame time. The high value is probably there to make up for slow motion, so it only suits the clip while the time scale stays on the same side of 0.9. Update looks at the clip only to call StopFlyIn for the fatality or special-attack case.

Suppose a callout starts at time scale 1 with a 0.016 s frame, so its speed is 2.032. If the time scale then falls to 0.1, the present lines leave 2.032 in place, and assuming the clip follows scaled time, it advances at about 0.2 per real second. Re-evaluated, the speed becomes 10 and the effective rate is 1. The other way round, a callout started at 0.1 keeps speed 10 after time returns to 1 and runs roughly five times too fast; with the new lines it drops back to about 2.032.

I move the speed choice into its own method, used both when the clip starts and from Update while it plays. Restarting the clip through SetAni on a time scale change would be wrong, because it would replay the callout from the beginning. Changing only the speed keeps its position. The bSet argument has to outlive the call, so it goes into a field; UIGuide sends Tips_FlyIn_Heal through Fly_In_Skills, and that tip must stay at the normal speed in slow motion throughout its run. The frame-time term now varies slightly from frame to frame, which is negligible at ordinary frame rates.

The rush needs care. StopFlyIn gives the clip speed 100, and if its condition clears before the clip ends, Update must not pull it back to 2 or 10, so it leaves any speed of 100 alone. A new callout still resets the speed, because SetAni sets it without that check. A test should start a callout at time scale 1, lower the scale and expect speed 10 a frame later, then restore it and expect about 2. It should also check that the heal tip never reaches 10 and that a rushed clip stays at 100.

@@ -24,6 +24,7 @@
     bool                m_bStay_On_Screen = false;
     bool                m_bShow_Bar = true;
     bool                m_bBar_Behind = false;
+    bool                m_bFast_In_Slow = true;
 
     float               m_fCounter = 10.0f;
 
@@ -63,6 +64,11 @@
             {
                 StopFlyIn();
             }
+            // A clip that StopFlyIn has already rushed to 100 is left to finish at that speed.
+            else if (m_Ani.IsPlaying("FlyIn") == true && m_Ani["FlyIn"].speed < 100f)
+            {
+                UpdateAniSpeed();
+            }
         }
     }
 
@@ -166,18 +172,25 @@
             m_Ani.Stop();
         }
 
+        // Kept for Update, which adjusts the speed again while the clip is playing.
+        m_bFast_In_Slow = bSet;
+        UpdateAniSpeed();
+
+        m_Ani.Play("FlyIn");
+    }
+
+    void UpdateAniSpeed()
+    {
         // The speed is 2 plus twice the unscaled frame time, so a 0.016 s frame gives 2.032. At a
-        // time scale of 0.9 or lower, and with bSet true, the speed is 10 instead.
+        // time scale of 0.9 or lower, and with m_bFast_In_Slow true, the speed is 10 instead.
         float _AniSpeed = (2f + (2f * Time.unscaledDeltaTime));
 
-        if (Time.timeScale <= 0.9f && bSet == true)
+        if (Time.timeScale <= 0.9f && m_bFast_In_Slow == true)
         {
             _AniSpeed = (10.0f);
         }
 
         m_Ani["FlyIn"].speed = _AniSpeed;
-
-        m_Ani.Play("FlyIn");
     }
 
     void StopFlyIn()
